A warehouse conveyor identifier can end up returning the wrong conveyor. ConveyorId is a public, writable field, but once a conveyor has been found the identifier keeps handing that one back, even after ConveyorId has been set to something else. The identifier then claims to point at one conveyor and resolves to another, with no sign that anything is off.

Resolving should always answer for the current ConveyorId. If the newly chosen conveyor cannot be found, the result should be null, not the earlier conveyor. Repeated resolves with an unchanged id should stay cached, and the serialized data must not change.

The lookup is guarded by a single question: is `_resolvedConveyor` null? If it is, and the behaviour belongs to a Warehouse-type building that implements `IWarehouseBehaviour`, the conveyor is fetched with `ResolveConveyor(ConveyorId)` and kept. After that the guard never passes again, so `ConveyorId` is read only until the first success. Since `ConveyorId` is a plain public int, nothing stops it from being assigned afterwards, and nothing in the class notices when it is. The cause is that the cache holds an answer without holding the question it belongs to.

Take an identifier with `ConveyorId` 2 in a warehouse that has conveyors 2 and 5. The first resolve fetches conveyor 2. Set `ConveyorId` to 5 and resolve again: today `_resolvedConveyor` is not null, the fetch is skipped, and conveyor 2 comes back. With the id remembered beside the conveyor, the second call compares 2 with 5, discards the old entry and asks the warehouse for conveyor 5. Set it to 9, which the warehouse does not have, and today's answer is still conveyor 2, whereas the new answer is whatever the warehouse gives for 9, presumably null.

I could turn `ConveyorId` into a property whose setter clears the cache. I rule that out because the field is public and sits next to members marked `SerializeIgnore`, so it is probably serialized as a field, and changing its kind could disturb saved data or code that depends on it being one. I could also compare `_resolvedConveyor.Id` with `ConveyorId` and store nothing extra. That relies on a warehouse always returning a conveyor whose own `Id` equals the number it was asked for. That is likely, but if it ever failed, the cache would miss on every call. Recording the requested id depends only on what this class itself does.

The remembered id is bookkeeping for the cache, so it gets the same `SerializeIgnore` attribute as the conveyor. Without it the number could leak into the stored form, which has to stay as it is. A freshly loaded identifier therefore starts with no conveyor and a remembered id of 0. That is harmless even when `ConveyorId` is 0 as well, because the cached path also requires a non-null conveyor.

`Create` needs attention too, as it fills the conveyor cache directly. If it left the remembered id at 0, an identifier made from conveyor 4 would look stale on its first resolve, and the supplied conveyor would be thrown away and looked up again, or lost when no building behaviour is available. Setting the remembered id from `conveyor.Id`, the same value `ConveyorId` receives, keeps the supplied conveyor valid until someone picks a different id. Its comment promises the cached conveyor without conditions, so it has to state that limit, and the descriptions of the cache elsewhere need the same correction.

Order matters when the id has changed but the warehouse is missing. The old conveyor has to be dropped before the behaviour is checked, otherwise a null behaviour would still let the previous conveyor through. When the id has not changed, a cached conveyor is still returned even if the behaviour is null, exactly as now. I leave that alone, because identifiers built through `Create` may depend on it. Changes to the building reference are a separate matter: the building behaviour is resolved and cached by the base class, so staleness there belongs to it.

Tests should pin down a changed id resolving to the new conveyor, a changed id with no match or no behaviour giving null, and two resolves with the same id calling `ResolveConveyor` once. They should also check that an identifier from `Create` returns the very conveyor it was given, and stops doing so once `ConveyorId` is reassigned. A null lookup must still be tried again on the next call, which holds because a null conveyor never satisfies the cached path.

@@ -1,7 +1,8 @@
 /*
  * Extends the building-behaviour identifier to point at one conveyor, chosen by ConveyorId, inside
  * a warehouse. Resolution first resolves and caches the building behaviour through the base class,
- * then asks it for the conveyor. The conveyor is cached once found. BaseType is narrowed to
+ * then asks it for the conveyor. The conveyor is cached once found, together with the ConveyorId it
+ * was found for, and is looked up again when ConveyorId has changed since. BaseType is narrowed to
  * IWarehouseConveyor, so CanResolve answers for conveyors.
  */
 using Core.Serialization;
@@ -15,6 +16,13 @@
         
         [SerializeIgnore]
         private IWarehouseConveyor _resolvedConveyor;
+
+        /// <summary>
+        /// The ConveyorId that _resolvedConveyor was resolved for. Only meaningful while
+        /// _resolvedConveyor is not null.
+        /// </summary>
+        [SerializeIgnore]
+        private int _resolvedConveyorId;
 
         protected override System.Type BaseType => typeof(IWarehouseConveyor);
 
@@ -30,20 +38,29 @@
         }
 
         /// <summary>
-        /// The conveyor is fetched only when not cached and the behaviour belongs to a
-        /// Warehouse-type building implementing IWarehouseBehaviour. A null result from
-        /// ResolveConveyor is retried on the next call.
+        /// The conveyor is fetched only when none is cached for the current ConveyorId and the
+        /// behaviour belongs to a Warehouse-type building implementing IWarehouseBehaviour.
+        /// A conveyor cached for another id is never returned, even if the new one can't be found.
+        /// A null result from ResolveConveyor is retried on the next call.
         /// </summary>
         private IWarehouseConveyor ResolveWarehouseConveyor(IBuildingBehaviour warehouse)
         {
-            if (_resolvedConveyor == null && 
-                warehouse != null && 
+            if (_resolvedConveyor != null && _resolvedConveyorId == ConveyorId)
+            {
+                return _resolvedConveyor;
+            }
+
+            // Drop a conveyor that was resolved for a previous ConveyorId
+            _resolvedConveyor = null;
+
+            if (warehouse != null && 
                 warehouse.Building.Type.Type == GameConstants.BuildingConstants.BuildingType.Warehouse)
             {
                 var warehouseBehaviour = (warehouse as IWarehouseBehaviour);
                 if (warehouseBehaviour != null)
                 {
                     _resolvedConveyor = warehouseBehaviour.ResolveConveyor(ConveyorId);
+                    _resolvedConveyorId = ConveyorId;
                 }
             }
             return _resolvedConveyor;
@@ -51,13 +68,15 @@
 
         /// <summary>
         /// Only the conveyor cache is seeded. Resolving still looks up the building by id through
-        /// the base class, but then returns the cached conveyor.
+        /// the base class, but then returns the cached conveyor for as long as ConveyorId keeps
+        /// the value set here.
         /// </summary>
         public static CityWarehouseConveyorResolver Create(IWarehouseConveyor conveyor)
         {
             return new CityWarehouseConveyorResolver()
             {
                 _resolvedConveyor = conveyor,
+                _resolvedConveyorId = conveyor.Id,
                 BuildingId = conveyor.Warehouse.Building.Id,
                 ConveyorId = conveyor.Id
             };
